The locale, keyboard and hotkey calls on SegmenterClient start asynchronous work and return at once. A host application therefore cannot tell when a new locale or hotkey setup has been applied. It cannot reliably run one step after another, and it never learns from the call that the work failed.

Please give hosts an awaitable form of each of these four calls, with the same parameters and under the same name with the usual Async suffix. Awaiting it should wait for the work and surface its failure. The existing calls must keep behaving exactly as they do today.

SetLocale, BroadcastKeyboradEvent, OverrideHotkeySettings and EnableAllHotkeys all have the same shape. Each one calls a method on ComponentManager.Instance, receives a task, and passes that task to Forget. All four are declared void, so the task ends inside the wrapper. The caller gets control back while the work may still be running, and nothing it holds will ever report completion or an exception. The information exists one call further down, and the wrapper throws it away.

This matters most when a host makes several of these calls in a row. Suppose it calls OverrideHotkeySettings with its own settings and then EnableAllHotkeys(false). Under the present lines both operations are started one after the other, but the second can begin while the first is still in progress. Nothing here guarantees which one finishes first. If the override fails, the host still goes on to the second call and has no task to inspect. A host that wants to show its window only after the locale is in place has the same difficulty, because SetLocale gives it nothing to wait for.

The remedy is to add a Task-returning counterpart for each of the four methods and let it hand back the task that ComponentManager already produces. I do not want to change the return type of the existing methods from void to Task. Source that calls them would mostly still compile, but already built hosts bind to the void signature, and callers inside async methods would start to get warnings about unawaited calls. A completion event or a callback parameter would be another route, but it would only rebuild what the task already offers. The four void methods keep their bodies, so a host that is content with starting the work and moving on sees no difference.

Each new method simply returns the task, without async and await of its own. There is nothing to do after the inner call, so an extra state machine would add no value. One consequence is that an exception thrown by ComponentManager before it returns a task comes straight out of the call, whereas a later failure is stored in the task. Inside a host that writes the call and the await in one expression, both appear at the same place. The methods are declared as plain Task because success or failure is all the caller needs, and this also holds if one of the inner methods returns a task with a result.

Take SetLocale("de-DE") as an example. Today the next statement of the host runs as soon as the call returns, whether or not the locale has been applied, and a failed task is dropped. With await SetLocaleAsync("de-DE"), the next statement runs only after the task has completed, and a failed task throws at the await. The params array stays in the signature, so leaving out the overrides passes an empty array in both forms. For the hotkey pair, awaiting OverrideHotkeySettingsAsync before calling EnableAllHotkeysAsync(false) means the second operation starts only once the first has finished.

There is one trap to document. The work probably talks to a web view that needs the UI thread, so a host that blocks that thread with Wait or Result could deadlock. The summary of SetLocaleAsync therefore tells callers to await the task. I also keep the spelling of BroadcastKeyboradEvent in its counterpart. The old name has to stay for existing callers, and a pair that differs only by the suffix is easier to find than two different spellings. The comment at the top of the class describes these calls as not waiting, so it needs a mention of the new forms.

Tests should pin down that each Async method returns a task that is still incomplete while the underlying work is running, and that a failure of that work surfaces at the await. They should also check that the arguments arrive unchanged, including an empty override array, and that the four void methods still return without waiting. ComponentManager is reached through a static instance, so these checks probably need an integration test with a real component. Whether the four inner methods complete only after the page has applied the change still has to be checked there, because the new methods can promise no more than the task they return.

@@ -1,12 +1,14 @@
 /*
  * Static entry point that configures the shared ComponentManager for the segmenter web app. Each
  * call forwards to it under ApplicationDirectory. Locale, keyboard and hotkey calls start
- * asynchronous work and do not wait for it.
+ * asynchronous work and do not wait for it. Their Async counterparts return the task instead, so
+ * that a host can await the work and observe its failure.
  */
 using Cognex.Segmenter.Client.Tool;
 using Cognex.Segmenter.Client.Tool.Interfaces;
 using Cognex.WebToolEditControl.Core;
 using System;
+using System.Threading.Tasks;
 using Cognex.WebCommunicationBridge.Wpf;
 namespace Cognex.Segmenter.Client
 {
@@ -43,14 +45,41 @@
             ComponentManager.Instance.SetLocale(language, localizationOverrides).Forget();
         }
 
+        /// <summary>
+        /// Starts the same work as SetLocale and returns its task. Await the task; blocking the UI
+        /// thread on it can deadlock.
+        /// </summary>
+        public static Task SetLocaleAsync(string language, params LocalizationOverride[] localizationOverrides)
+        {
+            return ComponentManager.Instance.SetLocale(language, localizationOverrides);
+        }
+
         public static void BroadcastKeyboradEvent(string toolId, string pressedKey)
         {
             ComponentManager.Instance.BroadcastKeyDownEvent(toolId, pressedKey).Forget();
         }
 
+        /// <summary>
+        /// Starts the same work as BroadcastKeyboradEvent and returns its task, so that a host can
+        /// send several keys one after another.
+        /// </summary>
+        public static Task BroadcastKeyboradEventAsync(string toolId, string pressedKey)
+        {
+            return ComponentManager.Instance.BroadcastKeyDownEvent(toolId, pressedKey);
+        }
+
         public static void OverrideHotkeySettings(HotkeyOverride[] customHotkeySettings)
         {
             ComponentManager.Instance.OverrideHotkeySettings(customHotkeySettings).Forget();
+        }
+
+        /// <summary>
+        /// Starts the same work as OverrideHotkeySettings and returns its task. Await it before
+        /// EnableAllHotkeysAsync when the order of the two matters.
+        /// </summary>
+        public static Task OverrideHotkeySettingsAsync(HotkeyOverride[] customHotkeySettings)
+        {
+            return ComponentManager.Instance.OverrideHotkeySettings(customHotkeySettings);
         }
 
         public static void EnableAllHotkeys(bool hotkeysEnabled)
@@ -59,6 +88,14 @@
         }
 
         /// <summary>
+        /// Starts the same work as EnableAllHotkeys and returns its task.
+        /// </summary>
+        public static Task EnableAllHotkeysAsync(bool hotkeysEnabled)
+        {
+            return ComponentManager.Instance.EnableAllHotkeys(hotkeysEnabled);
+        }
+
+        /// <summary>
         /// Returns the State singleton.
         /// </summary>
         public static State State => Cognex.Segmenter.Client.State.Instance;
